The energy popup moves to its full-energy title, message and hidden refill options when energy reaches 10, but never comes back. If energy then drops below 10 while the popup still exists, the player keeps reading that energy is full and has no refill options. The popup should return to its earlier title, waiting countdown and options, and its energyFull value should follow the player's energy.

HandleEnergyChanged reacts to only one value. When data.After is 10 it calls HandleEnergyFull and stops the countdown coroutine by name; any other value is ignored. HandleEnergyFull overwrites m_title.text, replaces the waiting text with a joke and deactivates the options object. Nothing keeps the old title, and nothing in this handler reverses any of those three steps, so the full view is a one-way trip. The comment in the handler also admits that this path leaves energyFull unchanged, so the property can say false while the popup shows the full message. Anything that starts the countdown again, such as the popup being re-enabled, would then probably write over that message.

Both problems come from the event path not recording the state it displays. I make the handler assign energyFull, whose setter already runs HandleEnergyFull for true. The old comment implies that the countdown goes by energyFull, so it should hold off while the property is true and carry on once it is false. That is why I drop the StopCoroutine call here: a stopped countdown would have to be started again on the way down, and starting it while the popup is inactive is something I would rather avoid.

The way back gets its own method, called from the event handler and not from the setter. EnergyPanel assigns energyFull from a comparison with MaxEnergy when it shows the popup, so false is an ordinary value there, and I want that assignment to keep doing what it does today. HandleEnergyFull saves the title before replacing it, and only when none is saved, so a second notification of 10 cannot store the full-energy title as the one to restore. The same saved value tells the return method whether there is anything to undo.

Take energy going from 9 to 10 and then back to 9. Today the 10 brings up the full title and joke and hides the options, and the 9 changes nothing. With the new handling, the 9 sets energyFull to false, puts the saved title back, sets the plain waiting message and reactivates the options; the countdown should then add the remaining time on its next pass. For a change from 5 to 6 no title is saved, so the return method leaves at once and the view stays as it is. I test for values below 10 rather than different from 10, so a value such as 11 still does nothing.

A test should pin the 9, 10, 9 sequence, checking title, options and energyFull at each step, and should repeat the 10 before the drop to prove that the saved title survives. It should also cover a popup opened with energyFull already true, and one disabled and re-enabled after reaching 10, which must keep the full message.

@@ -14,6 +14,8 @@
 {
 	bool m_energyFull = false;
 	string m_originalWatingMessage;
+	// Title replaced by the full-energy one; null while the full-energy view is not shown.
+	string m_originalTitle;
 	int m_price;
 	UILabel m_buyForPremiumLabel;
 	
@@ -125,22 +127,48 @@
 
 	private void HandleEnergyChanged(object sender, ValueChangedEventParams<int> data)
 	{
-		// Stopping the countdown here matters because this path leaves energyFull unchanged, and
-		// the coroutine would otherwise overwrite the full-energy message.
+		// The countdown skips its update while energyFull is true, so recording the state here
+		// protects the full-energy message and lets the countdown resume when energy drops.
 		if (data.After == 10)
 		{
-			HandleEnergyFull();
-			StopCoroutine("UpdateRestoreEnergyTimeLeftCoroutine");
+			energyFull = true;
+		}
+		else if (data.After < 10)
+		{
+			energyFull = false;
+			HandleEnergyBelowFull();
 		}
 	}
 	
 	private void HandleEnergyFull()
 	{
+		// Being told twice that energy is full must not save the full-energy title.
+		if (m_originalTitle == null)
+		{
+			m_originalTitle = m_title.text;
+		}
+
 		m_title.text = GlobalStrings.Instance.DictOfStrings["popup-energyFull"][0];
 		waitingTime = GetRandomJoke();
 		
 		Transform buyButtons = transform.FindChild("Interface").transform.FindChild("Options").transform;
 		buyButtons.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes HandleEnergyFull; does nothing when the full-energy view is not shown.
+	/// </summary>
+	private void HandleEnergyBelowFull()
+	{
+		if (m_originalTitle == null)
+		{
+			return;
+		}
+
+		m_title.text = m_originalTitle;
+		m_originalTitle = null;
+		waitingTime = m_originalWatingMessage;
+		m_options.gameObject.SetActive(true);
 	}
 
 	private string GetRandomJoke()
